Loading the save slot list breaks on any damaged stored entry. One entry that has too few fields, or a progress or time that cannot be parsed, throws while the list is being read. The slots before it stay loaded and the rest are lost. A list with a slot missing or stored out of order leaves the menu's slot positions out of step with slot names, and a slot index can even fall off the end of the list. Reading should skip unreadable entries and always give the four standard slots in index order, recreating missing ones fresh, without losing readable progress.

Today Deserialise splits the stored string on '|' and then splits each part on '#'. It reads tokens[0] to tokens[3] directly and calls float.Parse and DateTime.Parse with the invariant culture. Nothing checks the shape of an entry first. An empty part, such as the one a stray trailing '|' leaves after the split, becomes a single-element token array, and tokens[1] throws an IndexOutOfRangeException. A progress field such as "oops" makes float.Parse throw a FormatException. In either case the exception escapes Deserialise, and therefore Awake, which the header says does the deserialising. By then saveGameInfos holds only the entries before the bad one.

The second weakness is order. Deserialise adds entries in exactly the order they are stored. The rest of the class assumes that list position and slot name agree. ResetAndLoadNewGame builds the name as newSaveGameName plus the index, and the program's load menu checks saveGameInfos[index].progress before calling ResetAndLoadNewGame(index). It also reads saveGameInfos[i] directly. The credits use slot index 3. If the stored list holds three entries, or holds them as 0, 2, 1, then position 1 is "UnusedSaveGame2" while a reset of index 1 works on "UnusedSaveGame1", and index 3 is out of range.

Here is a concrete input. Take a stored string of "UnusedSaveGame0#0.5#RoomB#05/14/2024 13:02:11|UnusedSaveGame1#oops#RoomC#05/14/2024 13:02:11". Under the present lines, slot 0 is added, and then float.Parse("oops") throws. The list ends with one entry, so any access to saveGameInfos[1] fails. Under the new lines, the second entry is skipped. Slot 0 keeps progress 0.5 and level RoomB, and slots 1, 2 and 3 are created fresh with progress -1 at startSceneName, which gives four entries in index order.

For the order case, take a stored list that holds "UnusedSaveGame0", "UnusedSaveGame2" and "UnusedSaveGame1", all readable. Today the list is exactly that: three entries, with position 1 named "UnusedSaveGame2". After the change, positions 0, 1 and 2 hold the stored infos for slots 0, 1 and 2 with their stored progress, and position 3 holds a fresh "UnusedSaveGame3".

I split the work into two steps. The first reads a single entry and reports success instead of throwing. It requires at least four fields, not exactly four, because the present code simply ignores anything after the fourth token, and I do not want to start dropping entries that load fine today. It also rejects an empty name, since no standard slot has an empty name. Progress is parsed with float.TryParse using NumberStyles.Float together with AllowThousands and the invariant culture. That is the style float.Parse uses by default, so everything accepted today is still accepted. The time uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, again matching what DateTime.Parse with a provider does. An empty last level is read as startSceneName rather than rejected, because LoadGame passes lastLevel straight to LevelLoadManager.LoadLevel. Throwing away a slot's progress over a blank scene name would be worse than sending the player to the start scene.

The second step puts the standard slots in place. It indexes the parsed entries by name, keeping the first entry when a name repeats. Then it fills positions 0 to saveGamesCount - 1 with the entry named for that index, or a fresh slot when none exists. Entries whose names are not standard slot names are appended afterwards in their stored order. I keep those entries rather than drop them, because other code may have stored them on purpose, and dropping them would erase information that is readable today. Their position after the standard slots probably affects nothing, since every index-based caller works within the first four.

I considered a simpler approach: when anything is wrong, throw the whole list away and call SetupNewSaveGames. The existing empty-data branch already does that. But it would wipe readable progress over one bad neighbouring entry, which is the opposite of what a player wants. Per-entry skipping followed by filling the gaps keeps every readable slot. An input where nothing parses still ends up equivalent to SetupNewSaveGames: four fresh slots at the start scene.

Fresh slots are now created in three places: SetupNewSaveGames, the repair step and, by name, ResetAndLoadNewGame. So I give the naming scheme and the fresh-slot construction one home each. SlotName(index) returns newSaveGameName plus the index, and a small helper builds the progress -1, startSceneName, DateTime.Now info for an index. SetupNewSaveGames then becomes a loop over that helper, with the same four slots as before. ResetAndLoadNewGame uses SlotName, so index 2 still gives "UnusedSaveGame2". Its comment moves with it and now names the repair on load as a third user of the scheme. The standard-name check used for the extra entries also goes through SlotName, so the three uses cannot drift apart.

The ResetSaveGame overloads are not touched. ResetSaveGame(int) already builds its fresh info from the existing slot's name rather than from the index, so it does not need the helper. ResetSaveGame(string) still requires the name to be in the list, and its comment about FindIndex returning -1 stays true. The practical gain is that a reset message naming a standard slot whose stored entry was unreadable now finds that slot, because the repair recreates it.

I leave Serialise alone. The stored format is unchanged. A repaired list is written back only when hasBeenUsed permits, as before. Until then, the stored string stays as it was, and the next Awake repairs it again in memory, which is harmless. Writing repairs immediately would bypass the rule that quitting from a menu never overwrites the stored list, and this task does not ask for that. The lookup of the current game after parsing still runs, and it now runs on the repaired list, so a stored current name that matches a recreated standard slot resolves to that fresh slot.

The local names need a little care. Deserialise later declares a lambda parameter called info, so the SaveGameInfo local for TryParseInfo's out argument stays inside the foreach block, where it is a sibling scope rather than an enclosing one. Dictionary comes from System.Collections.Generic, and NumberStyles and DateTimeStyles come from System.Globalization. Both namespaces are already imported.

The comment inside the old loop says each entry must have four fields. That comment goes away with the loop, and a new one explains that unreadable entries are left out. The header paragraph gains a sentence saying that a stored list is repaired while it is read: unreadable entries are dropped, and the four standard slots always come first in index order, with missing ones created fresh.

A test should pin down a few cases. The first is the mixed string above: after Awake, saveGameInfos has a count of 4, entry 0 has progress 0.5 and lastLevel "RoomB", and entry 1 has progress -1. The second is an out-of-order list, where entry i must be named "UnusedSaveGame" followed by i. The third is a string with a trailing '|', which must not throw. The fourth is a duplicated slot name, where the first entry wins. The fifth is a non-standard name, which must end up after index 3. A well-formed four-slot list should come back identical to today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of save slots (name, progress, last level and last used time) in PlayerPrefs as
  * one string, and loads games from it. Awake deserialises the list, or creates four fresh slots
- * when none is stored, then applies any pending ResetSaveGameMessage. Resetting a slot empties the
+ * when none is stored, then applies any pending ResetSaveGameMessage. A stored list is repaired
+ * while it is read: unreadable entries are dropped, and the four standard slots always come first
+ * in index order, with missing ones created fresh. Resetting a slot empties the
  * PlayerPrefs entry stored under the slot's name and replaces its info with progress -1 at the
  * start scene. Serialise writes the list back on quit, on pause or from SerialiseAndDestroy, but
  * only after hasBeenUsed is set by loading a game or by handling a reset message.
@@ -136,9 +138,9 @@
     }
 
     public void ResetAndLoadNewGame(int index) {
-        // Slot names are newSaveGameName followed by the index, the same scheme SetupNewSaveGames
-        // uses. For example, index 2 gives "UnusedSaveGame2".
-        string name = newSaveGameName + index;
+        // SlotName is the same scheme SetupNewSaveGames and the repair on load use. For example,
+        // index 2 gives "UnusedSaveGame2".
+        string name = SlotName(index);
         ResetSaveGame(name);
         LoadGame(name);
     }
@@ -152,10 +154,22 @@
     public void SetupNewSaveGames() {
         // Creates saveGamesCount slots, indices 0 to 3, all with progress -1 and the start scene.
         for (int index = 0; index < saveGamesCount; index++) {
-            string name = newSaveGameName + index;
-            SaveGameInfo info = new SaveGameInfo( name, -1f, startSceneName, DateTime.Now );
-            saveGameInfos.Add(info);
-        }
+            saveGameInfos.Add(CreateFreshSlot(index));
+        }
+    }
+
+    /// <summary>
+    /// Name of the standard slot at the given index: newSaveGameName followed by the index.
+    /// </summary>
+    private static string SlotName(int index) {
+        return newSaveGameName + index;
+    }
+
+    /// <summary>
+    /// A new slot info with progress -1 at the start scene, as used for new and missing slots.
+    /// </summary>
+    private SaveGameInfo CreateFreshSlot(int index) {
+        return new SaveGameInfo( SlotName(index), -1f, startSceneName, DateTime.Now );
     }
 
     public void SerialiseAndDestroy() {
@@ -187,17 +201,16 @@
         }
         string[] infos = data.Split(infoSeperator);
 
+        // Entries that cannot be read are left out instead of stopping Awake with an exception,
+        // and RepairSlots then puts the standard slots back in index order.
+        List<SaveGameInfo> parsed = new List<SaveGameInfo>();
         foreach (string serialisedInfo in infos) {
-            // Each entry must have four '#'-separated fields. Progress and time are parsed with
-            // the invariant culture to match how Serialise writes them.
-            string[] tokens = serialisedInfo.Split(tokenSeperator);
-            string name = tokens[0];
-            float progress = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-            string lastLevel = tokens[2];
-            DateTime lastUsed = DateTime.Parse(tokens[3], CultureInfo.InvariantCulture);
-            SaveGameInfo info = new SaveGameInfo(name, progress, lastLevel, lastUsed);
-            saveGameInfos.Add(info);
-        }
+            SaveGameInfo info;
+            if (TryParseInfo(serialisedInfo, out info)) {
+                parsed.Add(info);
+            }
+        }
+        RepairSlots(parsed);
 
         if (PlayerPrefs.HasKey(currentSaveGameInfoNameKey)) {
             string currentSaveGameName = PlayerPrefs.GetString(currentSaveGameInfoNameKey);
@@ -206,6 +219,69 @@
                 return info.name == currentSaveGameName;
             } );
         }
+    }
+
+    /// <summary>
+    /// Reads one stored entry of at least four '#'-separated fields, parsing progress and time
+    /// with the invariant culture as Serialise writes them. Gives false for an entry with fewer
+    /// fields, an empty name, or a progress or time that cannot be parsed. An empty last level is
+    /// read as the start scene, so loading the slot still has a scene to go to.
+    /// </summary>
+    private bool TryParseInfo(string serialisedInfo, out SaveGameInfo info) {
+        info = null;
+        string[] tokens = serialisedInfo.Split(tokenSeperator);
+        if (tokens.Length < 4 || string.IsNullOrEmpty(tokens[0])) {
+            return false;
+        }
+        float progress;
+        if (!float.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out progress)) {
+            return false;
+        }
+        DateTime lastUsed;
+        if (!DateTime.TryParse(tokens[3], CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out lastUsed)) {
+            return false;
+        }
+        string lastLevel = string.IsNullOrEmpty(tokens[2]) ? startSceneName : tokens[2];
+        info = new SaveGameInfo(tokens[0], progress, lastLevel, lastUsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills saveGameInfos from the parsed entries so that position i holds the slot named
+    /// SlotName(i) for every i below saveGamesCount, as index-based lookups and
+    /// ResetAndLoadNewGame expect. Missing slots are created fresh, a repeated name keeps only its
+    /// first entry, and entries with other names follow the standard slots in their stored order.
+    /// </summary>
+    private void RepairSlots(List<SaveGameInfo> parsed) {
+        Dictionary<string, SaveGameInfo> byName = new Dictionary<string, SaveGameInfo>();
+        foreach (SaveGameInfo info in parsed) {
+            if (!byName.ContainsKey(info.name)) {
+                byName.Add(info.name, info);
+            }
+        }
+        for (int index = 0; index < saveGamesCount; index++) {
+            SaveGameInfo info;
+            if (!byName.TryGetValue(SlotName(index), out info)) {
+                info = CreateFreshSlot(index);
+            }
+            saveGameInfos.Add(info);
+        }
+        foreach (SaveGameInfo info in parsed) {
+            if (!IsStandardSlotName(info.name) && byName[info.name] == info) {
+                saveGameInfos.Add(info);
+            }
+        }
+    }
+
+    private static bool IsStandardSlotName(string name) {
+        for (int index = 0; index < saveGamesCount; index++) {
+            if (name == SlotName(index)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Serialise() {
